A stage of the evolution dialog that needs fewer materials than it has material slots still displays the leftover slots, with whatever contents they already had. Only the materials that are really required should be visible, so players are not misled about the evolution cost.

SetEvolutionMaterials walks the materials array and fills EvolveMaterialSlots by index. It never touches a slot past the last material, and the comment at the call says as much: those slots keep whatever they showed before. EvolveMaterialBox is switched on as a whole, so the leftovers appear beside the real requirements. The dialog adds a fresh child per stage and assigns Character to it, so what a leftover slot shows there is probably the prefab's own placeholder content rather than an earlier character's material.

I want the number of visible slots to follow the number of materials. Hiding the spare slots' game objects is the simplest way, and it matches how this code already toggles EvolveMaterialBox and RightArrow. Blanking a slot through SetEvolveMaterial with a made-up id would depend on how that method treats an unknown character, and would probably still leave an empty frame. I also keep the fill loop bounded by materials.Length instead of running one loop over the slots: if a stage ever has more materials than slots, the index error still surfaces rather than a requirement being dropped quietly.

Take four slots and two materials. Today slots 0 and 1 are filled, while 2 and 3 stay as they were. With the change, 0 and 1 are active and filled, and 2 and 3 are inactive. If the same object is then given a character with three materials, slot 2 has to return, so the fill loop activates each slot before filling it. With an empty materials array every slot is hidden, though the box and the arrow still show.

A test should pin down the active state for fewer materials than slots, for an exact match, and for a small set followed by a larger one. Two things need checking in the prefab: that every array entry is assigned, since trailing entries are now dereferenced, and that the remaining slots look right without being repositioned.

@@ -50,7 +50,7 @@
         {
             this.EvolveMaterialBox.SetActive(true);
             // Materials fill slots by index, so there must be at least as many slots as materials.
-            // Slots past the material count keep whatever they showed before.
+            // Slots past the material count are hidden.
             this.SetEvolutionMaterials(character.EvolutionMaterialIds);
             this.RightArrow.SetActive(true);
         }
@@ -61,11 +61,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows one slot per material and hides the slots that are left over.
+    /// </summary>
     void SetEvolutionMaterials(CharacterAndCount[] materials)
     {
         for (int i = 0; i < materials.Length; ++i)
         {
-            this.EvolveMaterialSlots[i].SetEvolveMaterial(materials[i].Id, materials[i].Count);
+            var slot = this.EvolveMaterialSlots[i];
+            // The slot may have been hidden by an earlier character with fewer materials.
+            slot.gameObject.SetActive(true);
+            slot.SetEvolveMaterial(materials[i].Id, materials[i].Count);
+        }
+
+        for (int i = materials.Length; i < this.EvolveMaterialSlots.Length; ++i)
+        {
+            this.EvolveMaterialSlots[i].gameObject.SetActive(false);
         }
     }
 
